The free boost popup picks one of the level's unbought boosts at random, and the player has no say in which one they get. A player who keeps failing a level usually knows which boost would help: magnet or tap to remove, say. A random trajectory boost may be no use to them. When the level offers more than one unbought boost, the player should be able to tap the boost icon to step through the offered boosts, and then take the one shown with Continue or back. When only one boost, or none, is offered, the popup should behave exactly as it does today.

Today Start builds a local list, `offered`, of the boost ids 1, 2, 4 and 5 that the level offers and that are still 0 in scr_CannonMove. It picks one entry with Random.Range, stores it in powerId, sets the activePower sprite to "power-" + powerId + "-active" and writes the free boost message. After 0.3 seconds it enables clicks. Update only reacts to btn_continue and to the back key. Both run onContinue, which turns powerId into the -3 / 1 values of an introduced boost and starts the level. Once the random pick is made, nothing can change it.

To let the player choose, the list has to outlive Start. I am making `offered` a field together with an index into it, `offeredIndex`, and keeping the text mesh in a field as well. Start now clears the field list instead of declaring a new one. The filter that decides which boosts go in stays the same: the same four ids, each tested against its own static.

Setting the sprite and the message is pulled into a small showPower method. Start needs it for the first pick and the tap handler needs it for every change. showPower sets powerId from `offered[offeredIndex]`, so powerId always matches what is on screen, and onContinue can stay exactly as it is. The back key and Continue both give whatever boost is currently shown, which is the natural meaning of "take this one". The message text stays "Here Is A Free Power Boost\nTo Help You Beat This Level." for every boost. I am not adding a hint line, because the text mesh capacity is set in the prefab and a longer string could be cut off.

In Update, a tap whose ray hits an object named "activePower" moves the index forward with wraparound, `(offeredIndex + 1) % offered.Count`, and calls showPower. It plays the popup's sound when sound_status is 1, as Continue does. The tap only counts while allow_click is true, so it cannot happen before the 0.3 second delay, and it stops once Continue or back has started onContinue. It also requires `offered.Count > 1`: with a single offered boost there is nothing to step to, and with none the list is empty and indexing it would throw. I am not giving the icon the punch animation. Rapid repeated taps would stack punches and could leave the icon at an odd scale, so the sound alone confirms the tap.

The raycast needs a collider to hit. The activePower sprite is probably just a sprite in the prefab with no collider. So in Start, only when more than one boost is offered, I add a BoxCollider to it if it has none; a collider added to a mesh object fits the mesh bounds. When zero or one boost is offered, no collider is added, and the popup behaves as before.

I considered a different design: show several icons side by side, or put arrow buttons on the popup. Both need new prefab objects that this script cannot count on. Cycling through the existing icon reuses the one sprite the popup already has.

Example: the level offers magnet and ghost, and neither is bought, so offered is [2, 4]. Today the popup shows one of them and the player must take it. With the change, say the random index is 1, so ghost is shown and powerId is 4. One tap gives (1 + 1) % 2 = 0, so the magnet sprite appears and powerId is 2. Continue then sets magnet_power to -3, not ghost_power to 1 with flurry_Ghost -3. A second tap wraps back to ghost.

Example: offered is [5]. The index is 0, the tap to remove sprite shows, no collider is added, taps on the icon are ignored, and Continue gives ttr_power 1 with flurry_TTR -3, just as now. With offered empty, powerId stays 0, the message is "Good Luck!", and it is committed in the else branch now that the shared Commit call moves into showPower.

The class summary says the popup "shows one of the boosts"; I am updating it to say the player can tap the icon to pick another. I am also adding a field comment. The test that only checks that the script is attached to "powerUnlocked(Clone)" is unaffected, and s_levelPower still attaches the component the same way. A test should pin down three things. With two or more offered boosts, a tap on activePower changes powerId to the next entry and wraps around. The boost given by onContinue matches the one shown last. With one or zero offered boosts, taps on the icon change nothing.

@@ -6,7 +6,8 @@
 /// Free boost popup: prefab/powerUnlocked with this script in place of s_newPowerUnlocked, opened
 /// by s_levelPower.startGamePlay when Play is tapped on a retry while a free boost waits
 /// (gotFreePower, given by s_level_failed after five failed retries). It shows one of the boosts
-/// the level offers that was not bought; btn_continue (or back) gives it for this play, with the
+/// the level offers that was not bought, and when several are offered a tap on the boost icon
+/// (activePower) shows the next one; btn_continue (or back) gives the one shown for this play, with the
 /// values of an introduced boost (s_levelPower.checkForIntroducedPower), and starts the level as
 /// the boost screen does in play mode.
 /// </summary>
@@ -14,29 +15,46 @@
 
 	bool allow_click = false;
 	int powerId = 0;
+	// The boosts this popup can give, and which of them is shown; a tap on activePower moves on.
+	List<int> offered = new List<int>();
+	int offeredIndex = 0;
+	tk2dTextMesh message;
 
 	IEnumerator Start () {
 		transform.FindChild("inactivePower").gameObject.SetActive(false);
 		// The boosts with a button on the boost screen (1 trajectory, 2 magnet, 4 ghost, 5 tap to
 		// remove) that the level offers and that are still 0 (offered, not bought).
-		List<int> offered = new List<int>();
+		offered.Clear();
 		foreach (Power p in s_levelPower.mlist_power) {
 			if ((p.power_id == 1 && scr_CannonMove.trj_power == 0) || (p.power_id == 2 && scr_CannonMove.magnet_power == 0) ||
 			    (p.power_id == 4 && scr_CannonMove.ghost_power == 0) || (p.power_id == 5 && scr_CannonMove.ttr_power == 0))
 				offered.Add(p.power_id);
 		}
-		tk2dTextMesh message = transform.FindChild("msg_text").GetComponent<tk2dTextMesh>();
+		message = transform.FindChild("msg_text").GetComponent<tk2dTextMesh>();
 		if (offered.Count > 0) {
-			powerId = offered[Random.Range(0, offered.Count)];
-			tk2dSprite active_sprite = transform.FindChild("activePower").GetComponent<tk2dSprite>();
-			active_sprite.spriteId = active_sprite.GetSpriteIdByName("power-" + powerId + "-active");
-			message.text = "Here Is A Free Power Boost\nTo Help You Beat This Level.";
+			offeredIndex = Random.Range(0, offered.Count);
+			if (offered.Count > 1) {
+				// Let the boost icon take taps so the player can pick another offered boost.
+				GameObject active_power = transform.FindChild("activePower").gameObject;
+				if (active_power.collider == null)
+					active_power.AddComponent<BoxCollider>();
+			}
+			showPower();
 		} else {
 			message.text = "Good Luck!";
+			message.Commit();
 		}
-		message.Commit();
 		yield return new WaitForSeconds(0.3f);
 		allow_click = true;
+	}
+
+	// Shows offered[offeredIndex] and makes it the boost onContinue gives.
+	void showPower () {
+		powerId = offered[offeredIndex];
+		tk2dSprite active_sprite = transform.FindChild("activePower").GetComponent<tk2dSprite>();
+		active_sprite.spriteId = active_sprite.GetSpriteIdByName("power-" + powerId + "-active");
+		message.text = "Here Is A Free Power Boost\nTo Help You Beat This Level.";
+		message.Commit();
 	}
 
 	void Update () {
@@ -50,6 +68,11 @@
 					if (s_SettingScreen.sound_status == 1)
 						audio.Play();
 					StartCoroutine(onContinue());
+				} else if (hit.transform.name == "activePower" && allow_click && offered.Count > 1) {
+					offeredIndex = (offeredIndex + 1) % offered.Count;
+					showPower();
+					if (s_SettingScreen.sound_status == 1)
+						audio.Play();
 				}
 			}
 		}
